Message polling can stop for good, or ask for the wrong thing, after one bad event. If the answer to a message request never arrives, no further request goes out until a reset. If the device clock is set back, polling waits until it catches up. If an answer carries no toTime, the next request asks for messages from the end of time. Polling should recover by itself: give up on an unanswered request after a minute and ask again, poll at once when the clock has gone back, and keep the last known toTime. Log a warning for a lost answer or a missing toTime. The normal six-second rhythm must stay.

The polling state lives in very few static fields, and lastResponseTime does two jobs. Normally it is the moment of the last accepted response, and Update compares it with DateTime.Now to keep the six-second rhythm. Once a request is enqueued, it is set to DateTime.MaxValue, so the difference turns negative and Update returns. It works as an "outstanding" marker, but it carries no information about how long the request has been outstanding.

That is the root of the first problem. Only an accepted response or Reset puts a usable time back into lastResponseTime. If the request or its answer gets lost, neither happens on its own. Game and GameScreen_Boot call Reset, so a player who stays in the town, where GameScreen_Town calls Update, probably gets no more messages until something larger restarts. Nothing is logged either.

Take a request sent at 12:00:00 that is never answered. At 12:10:00 the present check subtracts DateTime.MaxValue from the current time, gets a huge negative number of minutes, finds it no greater than 0.10000000149011612 and returns. It does the same at any later time. With the new check, 12:00:30 gives 0.5 minutes since sending, which is below the limit of 1.0, so Update still waits. At 12:01:01 it gives about 1.017, so Update logs a warning and goes on to build a fresh request.

The same comparison has a second weakness. DateTime.Now is local wall-clock time, and it can go backwards, through a manual change or the end of daylight saving time. If the last response came at 02:59:58 and the clock then reads 02:00:00, the difference is about minus 59.97 minutes. The present code cannot tell that from the MaxValue marker, so it stays quiet for about an hour. I want a negative difference to mean that the poll is due, and I can only say that once the marker no longer relies on negative differences itself.

So I split the two jobs. A boolean, awaitingResponse, says whether a request is outstanding, and requestSentTime says since when. lastResponseTime goes back to being only what its name says. Update then has two clear cases: while waiting, it measures from the sending time against the one-minute limit; otherwise it measures from the last response against the poll interval. Both go through HasElapsed, which also treats a moment in the future as elapsed. I keep the odd constant 0.10000000149011612 and the strictness of the comparison, so exactly that value still waits and anything above it sends.

I considered storing a future time in lastResponseTime instead of MaxValue, for example now plus a minute, so that the old comparison would expire by itself. It would be a smaller change, but it keeps one field with two meanings, and a clock set back would still be indistinguishable from a pending request. The explicit flag costs two fields and reads more honestly. Another option is to count frames or use engine time, but everything here is already DateTime based, and engine time probably behaves differently while the app is suspended.

The length of the wait is a judgement. A short one would give up on answers that are merely slow, and since a late answer carries an old id, it would be dropped; with a connection slower than the limit every time, nothing would ever be accepted. A given-up request may also still sit in the queue of Game.serverConnection, so retrying quickly would pile up work there. One minute is ten times the poll interval, keeps the extra load small and still brings messages back soon enough. Whether the connection has its own retry or timeout remains to be checked, but a minute should probably sit above it.

Dropping the late answer is safe with respect to what is asked for next. Apart from Reset, lastToTime only moves when a response is accepted, so the replacement request starts from the same toTime as the one it replaces. The server probably then returns the same messages again, plus any newer ones. I say this in the comment on HandleMessages, because the sentence there about polling staying blocked stops being true.

The third gap is in HandleMessages itself. A matching response without toTime stores DateTime.MaxValue in lastToTime, and that becomes the next request's fromTime. Suppose lastToTime is 12:00:00 and such a response arrives: today the next request asks from the last instant of the year 9999, and the server probably has nothing to return, so messages queued after 12:00:00 may be skipped. With the new lines lastToTime remains 12:00:00 and the next request asks from there, while a warning records the missing key.

Keeping the old value has a price: if the incomplete response did contain messages, the server may deliver them again on the next poll. I prefer a possible repeat to silently skipping a stretch of time, and whether the handlers tolerate a repeat is worth checking. I do not refuse the response altogether, because its entries may be perfectly good and they are dispatched today. On the very first poll lastToTime is still DateTime.MinValue, so keeping it simply repeats the first question.

Reset has to clear the new fields as well. It puts lastResponseTime back to DateTime.MinValue so that the next Update sends at once, and with the flag left set, Update would instead look at the sending time and might wait up to a minute. Clearing awaitingResponse preserves the immediate send for the callers of Reset. In HandleMessages the flag is cleared before any entry is walked, so a handler that throws does not leave polling in the waiting state.

Tests should pin down that no second request goes out at 30 seconds without an answer, that one does after just over a minute, and that the answer to the abandoned request is then ignored while the answer to the new one is accepted. They should also cover a response time in the future leading to an immediate poll, a response without toTime leaving lastToTime alone, one with toTime moving it, and Reset during a pending request allowing the next Update to send. The time-based cases need control over the stored times, since DateTime.Now is read directly.

@@ -1,9 +1,11 @@
 /*
  * Polls the server for queued messages and routes each one to a handler picked by its messageType
  * string. Update sends a "request_messages" request at most every six seconds, except on the town
- * battle screen. Each request carries a random id and the last server-supplied toTime. Setting
- * lastResponseTime to MaxValue blocks further requests until HandleMessages accepts a response
- * with the matching id. HandleMessages then records the time and the new toTime, and walks the
+ * battle screen. Each request carries a random id and the last server-supplied toTime. While a
+ * request is outstanding no other is sent, until HandleMessages accepts a response with the
+ * matching id or the wait for one runs out, in which case a request with a new id replaces it.
+ * If the clock is set back, the next request is due at once. HandleMessages records the time and
+ * the new toTime (the old one stays if the response has none), and walks the
  * entries keyed "0", "1", … until the first missing key. Reset clears the timing and id so the
  * next Update sends at once.
  */
@@ -28,6 +30,8 @@
 		DEMessageClient.lastResponseTime = DateTime.MinValue;
 		DEMessageClient.lastToTime = DateTime.MinValue;
 		DEMessageClient.lastSentId = -1;
+		DEMessageClient.requestSentTime = DateTime.MinValue;
+		DEMessageClient.awaitingResponse = false;
 	}
 
 	private static void AddHandler(DEMessageHandler h)
@@ -41,8 +45,9 @@
 
 	/// <summary>
 	/// Response callback for the request built in Update. A response with another id is dropped
-	/// without touching the timers, so polling stays blocked until a matching one arrives or Reset
-	/// runs.
+	/// without touching the timers, so polling waits until a matching one arrives, the wait runs
+	/// out or Reset runs. The late answer to a request that was given up is dropped the same way;
+	/// the request that replaced it starts from the same toTime.
 	/// </summary>
 	public static void HandleMessages(DEObjectData messages)
 	{
@@ -52,8 +57,17 @@
 			return;
 		}
 		DEMessageClient.lastResponseTime = DateTime.Now;
-		// This toTime becomes the next request's fromTime; if it is absent, MaxValue is stored.
-		DEMessageClient.lastToTime = messages.GetDate("toTime", DateTime.MaxValue);
+		DEMessageClient.awaitingResponse = false;
+		// This toTime becomes the next request's fromTime. If it is absent, the previous value
+		// stays, so that the next request carries on from the last known point.
+		if (messages.ContainsKey("toTime"))
+		{
+			DEMessageClient.lastToTime = messages.GetDate("toTime", DEMessageClient.lastToTime);
+		}
+		else
+		{
+			DEDebug.LogWarning("Message response has no toTime, keeping " + DEMessageClient.lastToTime);
+		}
 		for (int i = 0; messages != null && messages.ContainsKey(i.ToString()); i++)
 		{
 			DEObjectData data = messages.GetData(string.Concat(i));
@@ -96,9 +110,17 @@
 		{
 			return;
 		}
-		// 0.1 minutes is six seconds. While a request is outstanding, lastResponseTime is
-		// MaxValue, which makes this difference negative, so the method also returns here.
-		if (DateTime.Now.Subtract(DEMessageClient.lastResponseTime).TotalMinutes <= 0.10000000149011612)
+		if (DEMessageClient.awaitingResponse)
+		{
+			if (!DEMessageClient.HasElapsed(DEMessageClient.requestSentTime, DEMessageClient.ResponseTimeoutMinutes))
+			{
+				return;
+			}
+			// The request or its response is taken to be lost. The new id set below makes
+			// HandleMessages drop the old response if it still turns up.
+			DEDebug.LogWarning("No response to message request with lastSentId=" + DEMessageClient.lastSentId + ", sending a new one");
+		}
+		else if (!DEMessageClient.HasElapsed(DEMessageClient.lastResponseTime, DEMessageClient.PollIntervalMinutes))
 		{
 			return;
 		}
@@ -111,10 +133,34 @@
 		request.SetInt("lastSentId", DEMessageClient.lastSentId);
 		request.SetResponseCallback(new Action<DEObjectData>(DEMessageClient.HandleMessages));
 		Game.serverConnection.Enqueue(request);
-		DEMessageClient.lastResponseTime = DateTime.MaxValue;
+		DEMessageClient.requestSentTime = DateTime.Now;
+		DEMessageClient.awaitingResponse = true;
 	}
 
+	/// <summary>
+	/// Tells whether more than the given number of minutes have passed since a moment taken from
+	/// DateTime.Now. If that moment lies in the future, the clock was set back in between; waiting
+	/// for it to catch up could take hours, so this counts as elapsed too.
+	/// </summary>
+	private static bool HasElapsed(DateTime since, double minutes)
+	{
+		double elapsed = DateTime.Now.Subtract(since).TotalMinutes;
+		return elapsed < 0.0 || elapsed > minutes;
+	}
+
+	// 0.1 minutes is six seconds, counted from the last accepted response.
+	private const double PollIntervalMinutes = 0.10000000149011612;
+
+	// Long enough for a slow answer, and rare enough not to pile up requests in the connection's
+	// queue while nothing gets through.
+	private const double ResponseTimeoutMinutes = 1.0;
+
 	private static DateTime lastResponseTime = DateTime.MinValue;
+
+	// Only meaningful while awaitingResponse is true.
+	private static DateTime requestSentTime = DateTime.MinValue;
+
+	private static bool awaitingResponse = false;
 
 	private static DateTime lastToTime = DateTime.MinValue;
 
